The video ad manager always tries Unity Ads first and only uses Vungle when Unity Ads has nothing ready. A game cannot prefer Vungle, for example because it pays better in some builds, and cannot say "only use this one network" for an A/B test or while one SDK misbehaves. Add a setting, editable in the inspector, for which network to try first, and one for whether to fall back to the other network at all. Defaults must keep today's behaviour. Callers also need a way to ask whether a play request would show anything under the current settings.

Right now PlayVideoAd stores the two callbacks, logs both availabilities and then runs a fixed chain. If IsUnityAdAvailable is true it calls PlayUnityAd. Otherwise, if IsVungleAdAvailable is true, it calls PlayVungleAd. The order lives only in that if/else-if, and the comments say the same thing: the file header says the ad plays through Unity Ads when one is ready, otherwise through Vungle, and the PlayVideoAd summary says Unity Ads wins when both are ready. Nothing a scene or a caller sets can change this.

That is the gap. The component already holds per-network settings the designer fills in through the inspector (vungleAndroidAppId, vungleIosAppId, unityAdsAndroidAdId, unityAdsIosAdId). Which network to favour is the same kind of per-build choice, but it sits in code. Turning fallback off is also impossible, so there is no way to run one network alone without editing this class.

I will add a small nested enum with the two networks, UnityAds and Vungle. It sits next to the nested delegate types, so callers refer to it as VideoAdManager.VideoAdNetwork the same way they already write VideoAdManager.AfterVideoAdViewedDelegate. Two public fields go beside the app ids. One is preferredNetwork, initialised to VideoAdNetwork.UnityAds. The other is fallBackToOtherNetwork, initialised to true. Public fields on a MonoBehaviour are what this class already uses for configuration. Unity shows an enum as a dropdown, and components created with AddComponent, as the example level does, get the initialiser values. Existing scene instances that lack the new serialized fields should also keep the initialisers. With those defaults the behaviour matches today's.

I considered two simpler designs and rejected both. One was a single boolean such as preferVungle. It would work for two networks, but it would read oddly next to the fallback flag, and the mapping from network to availability check and play method would stay spread through if/else chains. The other was an ordered list of networks. That is more general than two networks need, and a list edited in the inspector invites empty or duplicated entries that would need their own guards. An enum plus one flag states exactly the two decisions that exist.

To keep PlayVideoAd readable I will add three small private helpers. IsAdAvailable maps a network to IsVungleAdAvailable or IsUnityAdAvailable. PlayAd maps a network to PlayVungleAd or PlayUnityAd. OtherNetwork returns the network that is not the given one. PlayVideoAd then becomes a short rule: if the preferred network is ready, play it; else, if fallback is allowed and the other network is ready, play that. The public IsUnityAdAvailable and IsVungleAdAvailable stay exactly as they are, because callers use them directly.

Callers are the reason for the public query. MainScene guards one of its PlayVideoAd calls with IsUnityAdAvailable() || IsVungleAdAvailable(). With the defaults that check is still correct. Once someone turns fallback off, it can report true while PlayVideoAd plays nothing, because only the non-preferred network has an ad. So I will add a public IsVideoAdAvailable that applies the same rule as PlayVideoAd: true if the preferred network is ready, otherwise true only if fallback is on and the other network is ready. Existing callers keep compiling and keep their current results. Moving them to the new query is optional and happens outside this class.

Here are two concrete cases. First, preferredNetwork is Vungle, fallback is true, and both networks report ready. Today the first branch fires because IsUnityAdAvailable is true, so PlayUnityAd runs, BeforeVideoAdViewedFunc is called and the Unity zone is shown. With the new rule IsAdAvailable(Vungle) is true, so PlayVungleAd runs, Vungle.playAd is called and then BeforeVideoAdViewedFunc. The after-callback now arrives through OnVungleAdViewed rather than the Unity result callback.

Second, preferredNetwork is UnityAds, fallback is false, Unity has nothing ready and Vungle has an ad. Today the else-if branch plays the Vungle ad. With the new rule the preferred check fails, the fallback branch is skipped because the flag is false, and nothing plays. Neither callback runs, which is already how the method behaves when no network is ready, and IsVideoAdAvailable returns false in this state. With the defaults (UnityAds, true), the availability checks happen in the same order as today: Unity first, and Vungle only when Unity is not ready. The debug log line before the choice stays untouched and still prints both raw availabilities.

Some parts stay as they are. PlayVideoAd still overwrites the stored callbacks before it decides anything, including when nothing ends up playing. That matches the existing summary and keeps the Vungle viewed event paired with the latest callbacks. Init is unaffected: both SDKs are still initialised and the Vungle handlers are still subscribed once, because the fallback flag only governs which ad is played. The completion rules are also unchanged. Unity still calls the after-callback only on a Finished result, and Vungle relays every viewed event. Preferring Vungle therefore also means the after-callback fires for any Vungle view, and the field's comment will leave that to the existing notes on each play method.

Two comments become false and must be rewritten. The file header's first sentence has to describe the preferred network, the fallback condition and the default. The PlayVideoAd summary has to replace "Unity Ads wins when both are ready" with the preferred-network rule and say that the other network is used only when fallback is on. The existing sentence about nothing playing when no network is ready is kept, reworded to cover networks that are ready but not allowed. The new fields and the new public query each get a short summary in the same style.

A test, probably in play mode with the two SDK availability checks faked, should pin down all four combinations of the settings against all four combinations of readiness. Default settings with both ready must pick Unity. Vungle preferred with both ready must pick Vungle. Fallback off with only the non-preferred network ready must play nothing and leave IsVideoAdAvailable false. Fallback on with only the non-preferred network ready must play that network. In every case IsVideoAdAvailable must agree with whether PlayVideoAd actually called a play method.

@@ -1,6 +1,7 @@
 /*
- * Plays a video ad through Unity Ads when one is ready, otherwise through Vungle, and reports its
- * start and end through callbacks from the caller. PlayVideoAd stores those callbacks in fields
+ * Plays a video ad through the preferred network (Unity Ads unless preferredNetwork says otherwise)
+ * when one is ready there, otherwise, if fallBackToOtherNetwork allows it, through the other network,
+ * and reports its start and end through callbacks from the caller. PlayVideoAd stores those callbacks in fields
  * that the play methods and the Vungle viewed event read later. Init must run first to register
  * the Vungle handlers and start both ad networks.
  */
@@ -15,6 +16,15 @@
     public BeforeVideoAdViewedDelegate BeforeVideoAdViewedFunc;
     public delegate void AfterVideoAdViewedDelegate();
     public AfterVideoAdViewedDelegate AfterVideoAdViewedFunc;
+
+    /// <summary>
+    /// The ad networks PlayVideoAd can choose between.
+    /// </summary>
+    public enum VideoAdNetwork
+    {
+        UnityAds,
+        Vungle
+    }
     private static VideoAdManager _instance;
 
     /// <summary>
@@ -28,6 +38,17 @@
 
     public string unityAdsAndroidAdId;
     public string unityAdsIosAdId;
+
+    /// <summary>
+    /// The network PlayVideoAd tries first. Defaults to Unity Ads.
+    /// </summary>
+    public VideoAdNetwork preferredNetwork = VideoAdNetwork.UnityAds;
+
+    /// <summary>
+    /// When true, PlayVideoAd uses the other network if the preferred one has no ad ready.
+    /// When false, only the preferred network is ever used.
+    /// </summary>
+    public bool fallBackToOtherNetwork = true;
 
     void Awake()
     {
@@ -117,6 +138,19 @@
     public bool IsUnityAdAvailable()
     {
         return Advertisement.IsReady("defaultVideoAndPictureZone");
+    }
+
+    /// <summary>
+    /// True when PlayVideoAd would play an ad right now, taking preferredNetwork and
+    /// fallBackToOtherNetwork into account.
+    /// </summary>
+    public bool IsVideoAdAvailable()
+    {
+        if (IsAdAvailable(preferredNetwork))
+        {
+            return true;
+        }
+        return fallBackToOtherNetwork && IsAdAvailable(OtherNetwork(preferredNetwork));
     }
 
     /// <summary>
@@ -145,10 +179,37 @@
         Advertisement.Show("defaultVideoAndPictureZone", options);
     }
 
+    bool IsAdAvailable(VideoAdNetwork network)
+    {
+        if (network == VideoAdNetwork.Vungle)
+        {
+            return IsVungleAdAvailable();
+        }
+        return IsUnityAdAvailable();
+    }
+
+    void PlayAd(VideoAdNetwork network, string userId)
+    {
+        if (network == VideoAdNetwork.Vungle)
+        {
+            PlayVungleAd(userId);
+        }
+        else
+        {
+            PlayUnityAd(userId);
+        }
+    }
+
+    VideoAdNetwork OtherNetwork(VideoAdNetwork network)
+    {
+        return network == VideoAdNetwork.Vungle ? VideoAdNetwork.UnityAds : VideoAdNetwork.Vungle;
+    }
+
     /// <summary>
     /// Overwrites the stored callbacks, so a call made while an ad is still running replaces the
-    /// callbacks that ad will fire. Unity Ads wins when both are ready; if neither is, nothing
-    /// plays and neither callback runs.
+    /// callbacks that ad will fire. The preferredNetwork wins when both are ready; the other network
+    /// is used only when the preferred one has nothing ready and fallBackToOtherNetwork is true. If no
+    /// allowed network is ready, nothing plays and neither callback runs.
     /// </summary>
     public void PlayVideoAd(string userId, BeforeVideoAdViewedDelegate BeforeVideoAdViewedFunc, AfterVideoAdViewedDelegate AfterVideoAdViewedFunc)
     {
@@ -157,13 +218,14 @@
 
         Debug.Log("vungle: " + IsVungleAdAvailable() + " unity:" + IsUnityAdAvailable());
 
-        if (IsUnityAdAvailable())
-        {
-            PlayUnityAd(userId);
-        }
-        else if (IsVungleAdAvailable())
-        {
-            PlayVungleAd(userId);
+        VideoAdNetwork fallbackNetwork = OtherNetwork(preferredNetwork);
+        if (IsAdAvailable(preferredNetwork))
+        {
+            PlayAd(preferredNetwork, userId);
+        }
+        else if (fallBackToOtherNetwork && IsAdAvailable(fallbackNetwork))
+        {
+            PlayAd(fallbackNetwork, userId);
         }
     }
 }
